A handler that styles series often needs to know whether one particular data item, identified by index or by date, belongs to the shape being styled. Today each handler must compare the range limits itself, and the documentation never says that the end index is inclusive. Event arguments should answer both questions directly, and date checks should be false when there is no date range.

The arguments describe the range of the styled shape by its limits. `StartIndex` and `EndIndex` are plain integers, and the comment on `EndIndex` says just "Gets the end index.", which leaves open whether the item at that position is included. The category render manager assigns `valueCount - 1` to `EndIndex`, so the limit is inclusive there. A handler author who assumes an exclusive end gets a quiet error: for a column with `StartIndex` 3 and `EndIndex` 3, the test `index >= 3 && index < 3` is false for item 3, and the column is never picked out.

The date side has a second trap. `HasDateRange` says whether the arguments carry a date range at all, and the radial render manager sets it to false. A handler that compares dates without reading that flag first is working with values that mean nothing for such a chart. The need is the same in both cases: the rule for membership is known to these arguments, but every handler has to rebuild it.

I will add two methods, `ContainsIndex` and `ContainsDate`, and state in the `EndIndex` comment that the last item is included. An item count would be smaller, but it would still leave the comparison to the handler. A single method that accepts either kind of value would hide the fact that only the date check depends on `HasDateRange`. Methods also need no new state, so the code that fills in the arguments stays as it is, and handlers that already compare the limits themselves keep working.

With `StartIndex` 3 and `EndIndex` 3, `ContainsIndex(3)` returns true and `ContainsIndex(4)` returns false. When the value count is 0 and the range starts at 0, `EndIndex` is -1, so `ContainsIndex(0)` is false without a special case. For a date range from 1 March to 31 March, both at midnight, `ContainsDate` is true for each of those two instants and false for noon on 31 March, because the comparison uses the full `DateTime` and not only the day. If `HasDateRange` is false, the answer is false for every date, even one that happens to equal `StartDate`. `DateTime` comparison ignores `Kind`, so a caller who mixes UTC and local values has to convert them first.

Tests should pin down both ends of each range, one value just outside each end, the empty index range, and the case where `HasDateRange` is false while the date lies between the limits. I treat `StartDate` as the earlier limit, which is probably always the case, but it still has to be checked for an inverted date axis; if the limits can arrive swapped there, `ContainsDate` would return false for dates inside the shape.

@@ -28,12 +28,25 @@
 		/// </value>
 		public int StartIndex { get; internal set; }
 		/// <summary>
-		/// Gets the end index.
+		/// Gets the zero-based last item index for the data instance that the style will be applied to. The item at this index is included.
 		/// </summary>
 		/// <value>
 		/// The end index.
 		/// </value>
 		public int EndIndex { get; internal set; }
+
+		/// <summary>
+		/// Determines whether the data item at the given index belongs to the shape that the style will be applied to.
+		/// </summary>
+		/// <remarks>
+		/// Both <see cref="StartIndex"/> and <see cref="EndIndex"/> are part of the range.
+		/// </remarks>
+		/// <param name="index">The zero-based index of the data item.</param>
+		/// <returns><c>true</c> if the index is within the range; otherwise, <c>false</c>.</returns>
+		public bool ContainsIndex(int index)
+		{
+			return index >= StartIndex && index <= EndIndex;
+		}
 
 		/// <summary>
 		/// Gets the start date.
@@ -224,6 +237,20 @@
 		/// This is true if the index axis is a date axis.
 		/// </remarks>
 		public bool HasDateRange {get; internal set;}
+
+		/// <summary>
+		/// Determines whether the given date belongs to the shape that the style will be applied to.
+		/// </summary>
+		/// <remarks>
+		/// Both <see cref="StartDate"/> and <see cref="EndDate"/> are part of the range.
+		/// The result is always <c>false</c> if <see cref="HasDateRange"/> is <c>false</c>.
+		/// </remarks>
+		/// <param name="date">The date to look for, including its time of day.</param>
+		/// <returns><c>true</c> if there is a date range and the date is within it; otherwise, <c>false</c>.</returns>
+		public bool ContainsDate(DateTime date)
+		{
+			return HasDateRange && date >= StartDate && date <= EndDate;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the shape represents a negative number.
